The command loop in the front host trusts every line it reads. A missing word, as in "client Anna" or "pay 3", or a sum that is not a number, as in "pay 3 abc", throws past the decline handler and ends the whole host. Extra words are silently ignored, so "client Anna Maria CARD" stores the wrong card. A typo at the console should not end a session that has built up clients and orders. Each malformed command should print that command's expected form, or say which word is wrong, and reading should go on with the next line.

The host reads one command per line, splits it on spaces and switches on the first word. The `catch` only handles `PaymentActionFailedException`, and its comment says that any other exception ends the program. The helper that reads sums also says in its summary that text which is not a number throws `FormatException`, which the loop does not catch. So the failure is documented and real. Many lines a cashier mistypes can end the run.

There are three ways a line goes wrong today. The first is a missing word. The "client" case reads `words[1]` and `words[2]` without checking the length, and "refund" reads `words[2]` the same way. So "client Anna" or "refund 3" throws `IndexOutOfRangeException`. "pay 3" gets past the `when order != null` guard and then fails on `words[2]` in the same way. The second is a sum that is not a number. `decimal.Parse` throws on "abc". The third is extra words. They are dropped without a word, so "client Anna Maria CARD" adds a client named Anna whose card is "Maria".

I want each command to check its own words before anything reaches the plug-in. I will add a small helper that takes the words, the exact count the command needs and the command's form, such as "pay ORDER SUM". If the count is wrong it prints "Usage: " and that form and returns false. I will add a second helper for commands that need an order. When the order is null it prints "Not an order number: " and the word. The sum helper becomes a try-parse that prints "Not a sum: " and the text when parsing fails. It uses the same `CultureInfo.InvariantCulture`, and it passes `NumberStyles.Number` explicitly, which is the style the one-argument-provider `decimal.Parse` overload already uses. So every text that parses today parses to the same value.

I could have caught `FormatException` and `IndexOutOfRangeException` next to the decline handler instead. That would hide real faults in the plug-in or in the host services behind a console message. It also could not tell the cashier which command was malformed. It would do nothing about extra words either, since those throw nothing. Checking up front keeps the `catch` narrow, which matches how the file treats exceptions now.

I could also keep the `when` guards and add the length and sum checks to them as well. Those guards send a bad line silently to the `default` case, though, which prints the whole command list. A message naming the one command, or the one bad word, tells the cashier more. So the "pay" and "loyalty" cases lose their guards and check inside the section. They run the checks in an `if` and `break` out of the switch when one fails. The sums come out of the parse helper as `out` variables declared in those conditions. Locals in switch sections share the switch block's scope, so I give them distinct names: `paySum` and `refundSum`. The conditions are chains of `||` that end with the try-parse. When the whole condition is false, every part has been evaluated, so the compiler treats the sum as definitely assigned in the code after the `if`.

"refund" keeps its current meaning. The comment above "pay" says "refund" has no guard and passes a null order id. That is the one way to make a refund that is not tied to an order, so I only check its word count and its sum. "refund abc 20" still passes a null `order?.Id`, as it does now, and I restate that in the comment that replaces the old one. "x" and "z" take no arguments and pick a menu button by caption. I leave them alone, so "x now" still runs the X button.

The counts are exact. "client" needs three words, "pay" three, "refund" three and "loyalty" two. Requiring exactly the count is what catches the "Anna Maria" case. It also means "loyalty 3 extra", which works today, now prints "Usage: loyalty ORDER". That is intended.

Here are two concrete cases. Today "client Anna" prints "> client Anna" and then ends the program with an unhandled `IndexOutOfRangeException`. Afterwards it prints "> client Anna", then "Usage: client NAME CARD", and the loop reads the next line. Today "pay 3 abc" finds order 3 and then throws `FormatException` from `decimal.Parse`, which ends the run. Afterwards it prints "Not a sum: abc", and neither `Pay` nor the CustomData line runs.

Some visible outputs change besides the crashes. "pay" on its own, and "pay abc 5", used to fall to the default branch and print the full "Commands: ..." list. Now the first prints "Usage: pay ORDER SUM" and the second prints "Not an order number: abc". "loyalty" on its own, or with a non-numeric order, changes the same way. Unknown first words still reach `default` and print the same "Commands:" text. A valid line still gets a fresh `PaymentDataContext` and still prints its CustomData after pay or refund.

The order lookup still runs before the switch. So "pay 3 abc" creates order 3 in the dictionary even though the payment is skipped. That is harmless, because a later "pay 3 20" gets the same `Order` and the same Id either way.

I will update the header comment to say that malformed lines are reported and reading goes on. I will also update the comment in the `catch` to say that bad input is stopped before it reaches the plug-in. Any other exception still ends the run. One source is the `Single` lookups in the "x" and "z" branch when a caption does not match.

A test fed through standard input should cover several things. "client Anna", "pay 3", "pay 3 abc", "pay abc 5", "refund 3" and "loyalty 3 extra" should each print their message and leave the loop running. A following "client Anna CARD" and "pay 3 12.50" should still reach the plug-in. "refund abc 20" should still call `ReturnPayment` with a null order id.

@@ -1,5 +1,7 @@
 // The host's part: starts the Worldline plug-in as iikoFront does and passes a cashier's commands to it,
 // one a line from standard input: client NAME CARD, pay ORDER SUM, refund ORDER SUM, loyalty ORDER, x, z.
+// A line with the wrong number of words, an order that is not a whole number or a sum that is not a
+// number is reported with the command's form, and reading goes on with the next line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,20 +54,30 @@
                     {
                         switch (words[0])
                         {
+                            // Every command that takes words checks their count first, so
+                            // "client Anna" prints its form instead of throwing past the catch.
                             case "client":
+                                if (!HasWords(words, 3, "client NAME CARD"))
+                                    break;
                                 operations.Clients.Add(new Client(words[1], words[2]));
                                 break;
-                            // The guard sends "pay" with no order number to the usage text.
-                            // "refund" has no guard and passes a null order id.
-                            case "pay" when order != null:
-                                operations.PaymentSystems.Single().Pay(Sum(words[2]), order, new PaymentItem(), Guid.NewGuid(), null, new User(), operations, operations.ReceiptPrinter, viewManager, context);
+                            // "pay" and "loyalty" need a whole order number. "refund" still takes
+                            // any second word and passes a null order id when it is not a number.
+                            case "pay":
+                                if (!HasWords(words, 3, "pay ORDER SUM") || !HasOrder(order, words[1]) || !TryParseSum(words[2], out decimal paySum))
+                                    break;
+                                operations.PaymentSystems.Single().Pay(paySum, order, new PaymentItem(), Guid.NewGuid(), null, new User(), operations, operations.ReceiptPrinter, viewManager, context);
                                 Console.WriteLine(context.CustomData);
                                 break;
                             case "refund":
-                                operations.PaymentSystems.Single().ReturnPayment(Sum(words[2]), order?.Id, Guid.Empty, Guid.NewGuid(), null, new User(), operations.ReceiptPrinter, viewManager, context);
+                                if (!HasWords(words, 3, "refund ORDER SUM") || !TryParseSum(words[2], out decimal refundSum))
+                                    break;
+                                operations.PaymentSystems.Single().ReturnPayment(refundSum, order?.Id, Guid.Empty, Guid.NewGuid(), null, new User(), operations.ReceiptPrinter, viewManager, context);
                                 Console.WriteLine(context.CustomData);
                                 break;
-                            case "loyalty" when order != null:
+                            case "loyalty":
+                                if (!HasWords(words, 2, "loyalty ORDER") || !HasOrder(order, words[1]))
+                                    break;
                                 operations.OrderEditScreenButtons.Values.Single()((order, operations, viewManager));
                                 break;
                             case "x":
@@ -84,8 +96,9 @@
                     catch (PaymentActionFailedException e)
                     {
                         // Declines arrive as PaymentActionFailedException: the message is printed
-                        // and reading goes on with the next line. Any other exception ends the
-                        // program.
+                        // and reading goes on with the next line. Malformed lines are reported
+                        // before they reach the plug-in, so any other exception comes from the
+                        // plug-in or the host services and ends the program.
                         Console.WriteLine(e.Message);
                     }
                 }
@@ -101,9 +114,42 @@
         }
 
         /// <summary>
+        /// True when the command has exactly the given number of words. Otherwise the command's
+        /// own form is printed, so "client Anna" answers "Usage: client NAME CARD".
+        /// </summary>
+        private static bool HasWords(string[] words, int count, string usage)
+        {
+            if (words.Length == count)
+                return true;
+
+            Console.WriteLine("Usage: " + usage);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the second word gave an order. Otherwise the word is printed back, so
+        /// "pay abc 5" answers "Not an order number: abc".
+        /// </summary>
+        private static bool HasOrder(Order order, string text)
+        {
+            if (order != null)
+                return true;
+
+            Console.WriteLine("Not an order number: " + text);
+            return false;
+        }
+
+        /// <summary>
         /// Invariant culture makes "12.50" read as 12.50 on any machine. Text that is not a number
-        /// throws FormatException, which the loop does not catch.
+        /// is printed back as "Not a sum: TEXT" and the command is skipped.
         /// </summary>
-        private static decimal Sum(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+        private static bool TryParseSum(string text, out decimal sum)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out sum))
+                return true;
+
+            Console.WriteLine("Not a sum: " + text);
+            return false;
+        }
     }
 }
